The output folder and output name of each store are wrong for some ordinary build locations. A location that sits directly under a root loses that root: "/Game" reports no folder at all, and "C:\Game" reports "C:", which is not the root of the drive. A location closed with a slash, such as "Builds/ios/", reports an empty name, although "Builds/ios" reports "ios". All four stores should report the root folder correctly and give the same folder and name with or without a closing slash, so that builds land where the setting says. Other locations should split as they do today.

Each store has a location string and two read-only properties derived from it, one for the folder and one for the final segment. All eight getters do the same thing by hand: split on both slash kinds, take the last piece, and either return it or cut its length plus one character off the end of the location. That works for something like "Builds/ios/Game", but it goes wrong at both ends of the string.

The first fault is at the front. The folder getters always subtract one extra character for the separator, on the assumption that the separator only divides two names. Directly under a root the separator is itself part of the folder. For "/Game" the length is 5, the last piece is "Game", and 5 - 4 - 1 leaves 0 characters, so the folder is empty. That is exactly the answer "Game" gets, because a location with no separator falls through to string.Empty. An absolute location and a relative one therefore become indistinguishable to whoever reads the folder.

The drive form is subtler. "C:\Game" has length 7, and 7 - 4 - 1 leaves "C:". It looks plausible, but on Windows a bare drive letter with a colon means the current directory on that drive, not its root. Joined with a name by something that does not supply the missing backslash, it can point somewhere quite different from what the setting says.

The second fault is at the back. Splitting "Builds/ios/" gives three pieces, the last of them empty. The name getter returns that empty piece, and the folder getter returns "Builds/ios". Written without the closing slash, the same directory gives the name "ios" and the folder "Builds". The comments describe this result, so it is known behaviour, but it makes a trailing character that carries no meaning for a directory decide whether the build has a name at all. I treat it as part of the same defect, since the split misreads a separator that does not divide two segments.

I could patch the arithmetic inside each getter, but then the root rule and the trailing rule would have to be spelled out in four folder getters and the trailing rule again in four name getters. The bodies differ only in which field they read. Putting the split in two private static helpers, GetOutputPath and GetOutputName, lets every store obey one rule, and each property shrinks to a single return that passes its own location.

System.IO.Path is the other obvious candidate, and I decide against it. Its idea of a separator depends on the platform: a backslash is an ordinary character outside Windows, while the getters accept both kinds everywhere. A settings asset is likely shared between machines, so a location typed on Windows has to split the same way on a Mac. I keep the explicit pair of characters and hold it once in a static readonly array, which Unity does not serialize, so the stored asset gains no field.

Both helpers start from TrimLocation, which walks back over closing separators and stops at one that forms a root. Stopping there matters. A plain TrimEnd would turn "/" into an empty string and "C:\" into "C:", and the second would then be reported as a name with no folder. With the root check, "/" gives the folder "/" and an empty name, and "C:\" gives the folder "C:\" and an empty name, which is the honest reading of a location that names nothing below the root.

IsRootSeparator decides what a root is: a separator at index 0, or one at index 2 that follows a colon at index 1. I keep it that narrow on purpose. A colon later in the string does not mark a drive, and testing only the preceding character would make such a string behave oddly. Network shares get no special treatment; for a location that starts with two slashes and one name, the second slash is at index 1, so the folder is the single leading slash, as the present subtraction also yields.

Following the examples through the new code: "C:\Game" has nothing to trim, its last separator is at index 2 and counts as a root, so the folder takes three characters and is "C:\", while the name is "Game". "/Game" gives "/" and "Game" in the same way. "Builds/ios/" is trimmed to "Builds/ios", its last separator is at index 6, and the result is "Builds" and "ios", the same pair as without the slash.

Ordinary locations must not move. "Builds/ios/Game" has its last separator at index 10 and still gives "Builds/ios" and "Game". A bare "Game" finds no separator, so the folder is empty and the name is the whole string, because the substring starts at -1 + 1. A doubled slash in the middle, as in "Builds//Game", still gives "Builds/", since I look only at the last separator and do not tidy the rest. A null or empty location still yields empty strings from both helpers.

There is one visible consequence for code that joins the two halves itself. If it always puts a slash between folder and name, a root folder now produces "//Game" or "C:\/Game". The drive form normally resolves as intended, and so does a doubled leading slash on Unix systems, but on Windows a doubled leading slash can be read as a network path. Any such joining in the build scripts still has to be checked; Path.Combine handles a folder that already ends in a separator.

The other consequence is for a location such as "Builds/" that somebody uses to mean a folder with the name left open. It now gives an empty folder and the name "Builds", where it used to give "Builds" and an empty name. For stores whose build result is a single file that may be a surprise, but it follows directly from treating the closing slash as meaningless, and a separate rule per store would bring back the inconsistency. The comments on the iOS pair state the old outcome and have to say the new one; the Google, Amazon and Facebook folder comments refer to the iOS rule and stay true.

Nothing else needs to follow. The property names and types stay, the location fields are only read and never rewritten, and the program's call to GetTargetType does not pass through any of this code. The trimmed form exists only while a getter runs, so a location somebody typed with a closing slash remains stored as typed.

A test can set the location on an instance made with CreateInstance and read both properties. It should pin "Builds/ios/Game", "Builds/ios" with and without the closing slash, "/Game", "C:\Game", the bare roots "/" and "C:\", a lone "Game", and an empty location. Running that table against all four stores is worthwhile, because the remaining risk in the properties is a getter that passes the wrong store's location.

@@ -18,6 +18,8 @@
 		const string RalbeVexSettingsPath 			= "RalbeVex/Resources";
 		const string RalbeVexSettingsAssetExtension = ".asset";
 
+		private static readonly char[] LocationSeparators = new char[] { '/', '\\' };
+
 		private static RalbeVexSettings instance;
 
 		[SerializeField]
@@ -51,49 +53,28 @@
 		public int scenesCount;
 		
 		/// <summary>
-		/// Splits on either slash kind and cuts off the last segment plus its separator.
-		/// "Builds/ios/Game" gives "Builds/ios", "Builds/" gives "Builds", and a location with no
-		/// separator gives empty.
+		/// Splits on either slash kind and cuts off the last segment plus its separator. Closing
+		/// separators are ignored and a root keeps its own. "Builds/ios/Game" and
+		/// "Builds/ios/Game/" give "Builds/ios", "/Game" gives "/", "C:\Game" gives "C:\", and a
+		/// lone "Game" gives empty.
 		/// </summary>
 		public string iosOutputPath
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(iosLocationPath))
-				{
-					string[] pathSplit = iosLocationPath.Split(new char[] { '/', '\\' });
-
-					if (pathSplit.Length > 1)
-					{
-						string endName 	= pathSplit[pathSplit.Length - 1];
-						
-						return iosLocationPath.Substring(0, iosLocationPath.Length - endName.Length - 1);
-					}
-				}
-					
-				return string.Empty;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the last segment of the location. "Builds/ios/Game" gives "Game", a location
-		/// with no separator comes back whole, and one ending in a slash gives empty.
+				return GetOutputPath(iosLocationPath);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the last segment of the location. "Builds/ios/Game" and "Builds/ios/Game/" give
+		/// "Game", a location with no separator comes back whole, and a bare root gives empty.
 		/// </summary>
 		public string iosOutputName
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(iosLocationPath))
-				{
-					string[] pathSplit = iosLocationPath.Split(new char[] { '/', '\\' });
-
-					if (pathSplit.Length > 0)
-					{
-						return pathSplit[pathSplit.Length - 1];
-					}
-				}
-
-				return string.Empty;
+				return GetOutputName(iosLocationPath);
 			}
 		}
 		
@@ -104,19 +85,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(googleLocationPath))
-				{
-					string[] pathSplit = googleLocationPath.Split(new char[] { '/', '\\' });
-					
-					if (pathSplit.Length > 1)
-					{
-						string endName 	= pathSplit[pathSplit.Length - 1];
-						
-						return googleLocationPath.Substring(0, googleLocationPath.Length - endName.Length - 1);
-					}
-				}
-				
-				return string.Empty;
+				return GetOutputPath(googleLocationPath);
 			}
 		}
 
@@ -127,17 +96,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(googleLocationPath))
-				{
-					string[] pathSplit = googleLocationPath.Split(new char[] { '/', '\\' });
-
-					if (pathSplit.Length > 0)
-					{
-						return pathSplit[pathSplit.Length - 1];
-					}
-				}
-
-				return string.Empty;
+				return GetOutputName(googleLocationPath);
 			}
 		}
 		
@@ -148,19 +107,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(amazonLocationPath))
-				{
-					string[] pathSplit = amazonLocationPath.Split(new char[] { '/', '\\' });
-					
-					if (pathSplit.Length > 1)
-					{
-						string endName 	= pathSplit[pathSplit.Length - 1];
-						
-						return amazonLocationPath.Substring(0, amazonLocationPath.Length - endName.Length - 1);
-					}
-				}
-				
-				return string.Empty;
+				return GetOutputPath(amazonLocationPath);
 			}
 		}
 		
@@ -168,17 +115,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(amazonLocationPath))
-				{
-					string[] pathSplit = amazonLocationPath.Split(new char[] { '/', '\\' });
-
-					if (pathSplit.Length > 0)
-					{
-						return pathSplit[pathSplit.Length - 1];
-					}
-				}
-
-				return string.Empty;
+				return GetOutputName(amazonLocationPath);
 			}
 		}
 		
@@ -189,19 +126,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(facebookLocationPath))
-				{
-					string[] pathSplit = facebookLocationPath.Split(new char[] { '/', '\\' });
-					
-					if (pathSplit.Length > 1)
-					{
-						string endName 	= pathSplit[pathSplit.Length - 1];
-						
-						return facebookLocationPath.Substring(0, facebookLocationPath.Length - endName.Length - 1);
-					}
-				}
-				
-				return string.Empty;
+				return GetOutputPath(facebookLocationPath);
 			}
 		}
 		
@@ -209,17 +134,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(facebookLocationPath))
-				{
-					string[] pathSplit = facebookLocationPath.Split(new char[] { '/', '\\' });
-
-					if (pathSplit.Length > 0)
-					{
-						return pathSplit[pathSplit.Length - 1];
-					}
-				}
-				
-				return string.Empty;
+				return GetOutputName(facebookLocationPath);
 			}
 		}
 
@@ -263,6 +178,50 @@
 			return Instance.buildPlatform;
 		}
 
+		private static string GetOutputPath(string location)
+		{
+			string trimmed = TrimLocation(location);
+			int separator = trimmed.LastIndexOfAny(LocationSeparators);
+
+			if (separator < 0)
+			{
+				return string.Empty;
+			}
+
+			return trimmed.Substring(0, IsRootSeparator(trimmed, separator) ? separator + 1 : separator);
+		}
+
+		private static string GetOutputName(string location)
+		{
+			string trimmed = TrimLocation(location);
+
+			return trimmed.Substring(trimmed.LastIndexOfAny(LocationSeparators) + 1);
+		}
+
+		// Drops the separators that close a location, except one that forms its root.
+		private static string TrimLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				return string.Empty;
+			}
+
+			int last = location.Length - 1;
+
+			while (Array.IndexOf(LocationSeparators, location[last]) >= 0 && !IsRootSeparator(location, last))
+			{
+				last--;
+			}
+
+			return location.Substring(0, last + 1);
+		}
+
+		// True for the leading separator of "/Game" and for the one after the drive in "C:\Game".
+		private static bool IsRootSeparator(string location, int index)
+		{
+			return index == 0 || (index == 2 && location[1] == ':');
+		}
+
 		public void DirtyEditor()
 		{
 		}
